When a provider fires several ID callbacks for the same person in quick succession, CompuPro writes a new CAD identified-ped session and a new "ID Received" shift-history line for each one. This happens when StopThePed raises both the ID and driver-licence events, or when the officer asks again. The shift report fills with repeats of the same name. Within a short, configurable window, a repeat ID for the same person should only refresh the cached profile and should not add another session or history entry. After the window passes, the person is logged again as usual. Setting the window to zero should restore today's behaviour.

Today every event that passes IsStrictIdentificationEvent goes through HandlePedIdFeed, and each one with a resolvable ped and a named record reaches CacheIdReceivedRecord. As long as the record has a full name and a DataStore exists, that method always does three things: it calls CachePedRecord, RecordIdentifiedPedSession with the current game time, and AddShiftHistory with "ID Received". Nothing compares the new record with anything taken in shortly before. The only throttle is _lastIdIntakeNoticeTime, and it limits just the Logger.Info line.

StopThePed has three ID-type hooks: askIdEvent, askDriverLicenseEvent and askPassengerIdEvent, plus whatever the pattern search finds. So one ID centre interaction can easily produce two intakes for the same ped. Both become full CAD sessions and shift lines.

The class already has the pieces for a fix that were never wired up. _recentIdIntakeKeys maps a string to a game time. BuildIdIntakeKey turns a record into the upper-cased full name, a bar, and the date of birth, or "UNKNOWN-DOB" when that is blank. TrimRecentIdIntakeKeys drops entries older than 60000 ms once the map holds more than 80. Shutdown already clears the map. What is missing is a check that uses them and a way to choose the window.

I am adding a private field _idIntakeDuplicateWindowMs, defaulting to 15000, and a public IdIntakeDuplicateWindowMs property over it. The module can then tune the window or set it to zero to turn suppression off. The existing calls from CompuProModule (construct, Initialize, Tick, Shutdown) keep compiling and working unchanged.

A new helper, IsRecentIdIntake, builds the key. If the key is blank or the window is zero, it reports no repeat. If the key was stamped less than the window ago, it reports a repeat. Otherwise it stamps the key with Game.GameTime, calls TrimRecentIdIntakeKeys, and reports no repeat. Like the surrounding helpers, it swallows exceptions and falls back to the safe answer, which here means treating the event as new.

On a repeat, the stamp deliberately stays as it was. Refreshing it would make the window slide, and a ped asked for ID every ten seconds would then never reach the shift history again. With a fixed window, the first intake after the window runs out is recorded and restamped.

In CacheIdReceivedRecord the repeat check runs after _lastPed and _lastPedRecord are set, so the "latest" pointers still follow the newest event. CachePedRecord still runs on a repeat, so any fresher provider data lands in the cache. Only RecordIdentifiedPedSession and AddShiftHistory are skipped, and the method returns before the notice log, so repeats stay silent.

I considered keying on the ped handle instead of name and date of birth. BuildIdIntakeKey already exists and matches how the CAD side identifies a person. It also covers a provider handing back a different ped reference for the same persona. The accepted trade-off is that two different peds with the same name and no date of birth collapse into one key within the window. That seems rare and harmless for a 15-second default.

TrimRecentIdIntakeKeys needs one adjustment. Its 60000 ms expiry would throw away stamps that are still inside a window set longer than a minute, so it now expires entries older than the larger of 60000 and the window. For any window up to a minute, trimming behaves exactly as it does today.

A worked example uses "John Smith" with DOB "01/02/1990", key "JOHN SMITH|01/02/1990". askIdEvent fires at game time 20000 and askDriverLicenseEvent at 21500. Under the current lines that gives two sessions and two "ID Received" history lines. Under the new lines the first is recorded and stamped at 20000. The second sees 21500 − 20000 = 1500, which is below 15000, so it only refreshes the cache. Another ID at 40000 sees 20000 ≥ 15000, so it is recorded and the stamp becomes 40000. With the window set to 0, both early events are recorded, as today. The unsigned subtraction keeps the comparison correct across game-time wrap, the same way the existing throttles do.

Tests should pin several things. A second intake for the same key inside the window adds no session or history entry but still calls CachePedRecord. An intake at exactly the window boundary is recorded, because the comparison is strict less-than. A zero window disables suppression. Shutdown forgets stamps. A differing date of birth counts as a different person.

Two comments need mending. The file header claims every event yields session and history entries, and the CacheIdReceivedRecord summary describes the unconditional path. Both now mention the repeat case.

@@ -1,7 +1,8 @@
 /*
  * Listens, through reflection, to the identification events of the StopThePed and Policing
  * Redefined plugins whenever their types are loaded. It turns each such event into a cached person
- * record plus CAD session and shift-history entries. Tick retries provider discovery every 3.5
+ * record plus CAD session and shift-history entries; a repeat ID of the same name and date of
+ * birth inside a configurable window only refreshes the record. Tick retries provider discovery every 3.5
  * seconds of game time until each provider has at least one hooked event. Each hook is a delegate
  * compiled from an expression tree that matches the event's signature, boxes its arguments and
  * sends them, tagged "Source:EventName", into DispatchProviderEvent, which filters again to strict
@@ -53,6 +54,12 @@
         /// </summary>
         private readonly List<HookedEvent> _hooks = new List<HookedEvent>();
         private readonly Dictionary<string, uint> _recentIdIntakeKeys = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Game-time window in milliseconds during which a repeat ID for the same name and date of
+        /// birth refreshes the cached profile but adds no new CAD session or shift-history entry.
+        /// Zero turns the suppression off.
+        /// </summary>
+        private uint _idIntakeDuplicateWindowMs = 15000;
         private bool _started;
         /// <summary>
         /// Latches that stay true once a provider yielded at least one new hook, so Tick stops
@@ -81,6 +88,16 @@
         public CompuProRecordFeedService(PatrolSuiteContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Duplicate ID suppression window in milliseconds of game time; defaults to 15000, and 0
+        /// records every ID event as before.
+        /// </summary>
+        public uint IdIntakeDuplicateWindowMs
+        {
+            get { return _idIntakeDuplicateWindowMs; }
+            set { _idIntakeDuplicateWindowMs = value; }
         }
 
         /// <summary>
@@ -224,7 +241,8 @@
         /// <summary>
         /// Stores an accepted ID record: remembers it as the latest ped and record, then, if a
         /// DataStore exists, caches the profile, records an identified-ped session with the source,
-        /// action and game time, and appends an "ID Received" shift-history line.
+        /// action and game time, and appends an "ID Received" shift-history line. A repeat of the
+        /// same person inside the duplicate window only caches the profile and logs nothing.
         /// </summary>
         private void CacheIdReceivedRecord(string source, string action, Ped ped, CompuProPedRecord record)
         {
@@ -237,12 +255,19 @@
                 _lastPed = ped;
                 _lastPedRecord = record;
 
+                bool duplicate = IsRecentIdIntake(record);
+
                 if (_context != null && _context.DataStore != null)
                 {
                     _context.DataStore.CachePedRecord(record);
-                    _context.DataStore.RecordIdentifiedPedSession(record, ped, source, action, Game.GameTime);
-                    _context.DataStore.AddShiftHistory("Person", "ID Received", record.FullName + " / " + CleanFeedText(source), record.FullName, null, null, null);
+                    if (!duplicate)
+                    {
+                        _context.DataStore.RecordIdentifiedPedSession(record, ped, source, action, Game.GameTime);
+                        _context.DataStore.AddShiftHistory("Person", "ID Received", record.FullName + " / " + CleanFeedText(source), record.FullName, null, null, null);
+                    }
                 }
+
+                if (duplicate) return;
 
                 // Unsigned game-time difference throttles the log line; with the stamp at 0, the
                 // first notice appears only once game time exceeds 3500, and later ones at least
@@ -280,14 +305,40 @@
             {
                 if (_recentIdIntakeKeys.Count <= 80) return;
 
+                // Never expire a stamp that is still inside a window longer than a minute.
+                uint keep = Math.Max(60000u, _idIntakeDuplicateWindowMs);
                 List<string> expired = new List<string>();
                 foreach (KeyValuePair<string, uint> pair in _recentIdIntakeKeys)
                 {
-                    if (Game.GameTime - pair.Value > 60000) expired.Add(pair.Key);
+                    if (Game.GameTime - pair.Value > keep) expired.Add(pair.Key);
                 }
                 for (int i = 0; i < expired.Count; i++) _recentIdIntakeKeys.Remove(expired[i]);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reports whether the record's name and date of birth were already accepted within the
+        /// duplicate window; otherwise stamps the key with the current game time. Repeats do not
+        /// move the stamp, so the window is fixed from the first accepted ID. A blank key or a zero
+        /// window never counts as a repeat.
+        /// </summary>
+        private bool IsRecentIdIntake(CompuProPedRecord record)
+        {
+            try
+            {
+                string key = BuildIdIntakeKey(record);
+                if (string.IsNullOrWhiteSpace(key) || _idIntakeDuplicateWindowMs == 0) return false;
+
+                uint now = Game.GameTime;
+                uint seen;
+                if (_recentIdIntakeKeys.TryGetValue(key, out seen) && now - seen < _idIntakeDuplicateWindowMs) return true;
+
+                _recentIdIntakeKeys[key] = now;
+                TrimRecentIdIntakeKeys();
+                return false;
+            }
+            catch { return false; }
         }
 
         /// <summary>
